Hiding a tab's section button while that tab is selected leaves its content on screen with no button marking where the user is. The selection should move to the first tab whose button is still visible, or stay put if none is. Showing a button, or hiding an unselected one, must not change the selection.

ToggleVisibilityTabButton only flips csb.Visibility between Visible and Collapsed. It never asks whether the button it collapses belongs to the selected tab. The existing comment says that the tab's header and content stay in their panels, so collapsing the selected button leaves the user on a form that no button in the menu accounts for. ControllerView toggles several tabs by index, such as the ioSmart and OSDP ones, so a tab can probably be hidden while the user is on it.

I want the control to handle this itself, because it knows currentSelectedIndex and a view would have to repeat the same check after every toggle. Once the button is collapsed, if index equals currentSelectedIndex, I look through tabMenuPanel for the first CSectionButton that is still Visible and pass its position to SetActive. That is the method TabMenuButton_Click probably relies on as well, so the move should behave like a user's click, including resuming the control that comes into view. Setting the visible index on the panels directly would risk leaving the button marking and the stored index behind. I choose the first visible tab over the nearest one because it is predictable and needs no rule for ties.

Take three visible tabs with index 2 selected. Today ToggleVisibilityTabButton(2) collapses the button and the selection stays at 2; with the change, SetActive(0) runs. If index 0 is selected and gets hidden, the search skips it, since it is already Collapsed by then, and lands on 1. The order matters here: searching before collapsing would find the same tab again.

If every button is collapsed, the search finds nothing and the selection stays where it is. The branch that makes a button visible is untouched, so showing a tab again does not bring the user back to it. A test should pin down hiding the selected tab, hiding an unselected one, hiding the only visible one, and showing a hidden one, checking CurrentSelectedIndex each time. The comment at the top of the method also has to mention the new move, because "only the section button" no longer covers the selected case.

@@ -88,13 +88,17 @@
         
         public void ToggleVisibilityTabButton(int index)
         {
-            // Hides or shows only the section button; the tab's header and content stay in their
-            // panels. An index whose child is not a CSectionButton is ignored.
+            // Hides or shows the section button; the tab's header and content stay in their
+            // panels. Hiding the selected tab moves the selection to the first visible one.
+            // An index whose child is not a CSectionButton is ignored.
             if (!(tabMenuPanel.GetChildAt(index) is CSectionButton csb)) return;
 
             if (csb.Visibility == ENVisibility.Visible)
             {
                 csb.Visibility = ENVisibility.Collapsed;
+
+                if (index == this.currentSelectedIndex)
+                    this.ActivateFirstVisibleTab();
             }
             else
             {
@@ -189,6 +193,21 @@
                 if (this.tabMenuPanel.GetChildAt(index) is CSectionButton csb)
                     csb.AddUserClass("Active");
                 this.currentSelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current selection when every section button is hidden.
+        /// </summary>
+        private void ActivateFirstVisibleTab()
+        {
+            for (int i = 0; i < this.tabMenuPanel.Count; i++)
+            {
+                if (this.tabMenuPanel.GetChildAt(i) is CSectionButton button && button.Visibility == ENVisibility.Visible)
+                {
+                    this.SetActive(i);
+                    return;
+                }
             }
         }
 
